The drake's breath fails at very close range. The mouth is always placed at least 1.2 m ahead of the head, so an enemy or wall nearer than that ends up behind it: shots start past it, and the frost beam runs through it at full length, because whatever touches the beam's start is ignored. Breath should start short of the first obstacle, and the beam should strike an enemy pressed against the mouth. Other players should never see the beam drawn backwards. A shot aimed exactly at the head should go straight ahead. Breath in the open must stay as it is.

The trouble starts with where the breath begins. Both `Spawn` and `MouthOf` take the head point and step `1.2f * size` along the aim direction, with `size` floored at 1. Neither asks whether anything stands in that stretch. A drake with its head against a wall, or nose to nose with an enemy, gets a mouth that lies inside or beyond the very thing the player is attacking.

For the beam this is compounded in `BeamHit`. It sweeps a sphere from the mouth and drops every hit with `h.distance <= 0f`, since a collider that already overlaps the start comes back with a distance of 0 and a zero point. That test is sound for geometry, but it also throws away the enemy the beam is pressed against. The sweep then carries on to whatever lies behind, or to the full `BeamReach`, and `struck` never names the close enemy.

Take a drake of scale 1 and a wall which the sphere, swept from the head, first touches after 0.7 m. Today the mouth sits at 1.2 m, half a metre past that contact. The sphere starts overlapping the wall or on its far side, so the wall is either skipped or never met. With the new code the sweep from the head leaves 0.7 minus the clearance of 0.05, so the mouth sits at 0.65 m. `BeamHit` then meets the wall at a distance of about 0.05, which is above zero, and ends there in the ordinary way.

Now take an enemy already touching that sphere at the head itself. Today its hit has distance 0, it is skipped, and with nothing else in line the method returns `from + dir * BeamReach` with `struck` null. Under the new code the mouth stays at the head, `BeamHit` recognises the enemy at distance 0, sets `struck` to it and returns `from + dir * BeamRadius`. From there the enemy should be treated as any other struck target.

The smallest remedy would be to accept every zero-distance hit in `BeamHit`. I reject that because it cures only half the problem. An enemy that fits wholly between head and mouth does not overlap the start at all, and the separate shots from `Spawn` never go through `BeamHit`. It would also let a floor or wall brushing the head choke off the beam entirely. The cause is the placement of the mouth, so that is where the main correction belongs, in one helper that both `Spawn` and `MouthOf` use.

That helper sweeps with the same radius and the same layers as the beam. The radius matters: if I only cast a thin ray, the mouth could stop so close to a wall that the beam's wider sphere already overlapped it, and the hit would be discarded again. Sharing the layers matters for the same reason, because anything the beam can meet must also be able to hold the mouth back. So the lazily built mask moves out of `BeamHit` into a small method, with its list of layers unchanged.

The clearance of 0.05 m keeps the second sweep from starting exactly at contact, where rounding could turn a real hit into a distance of 0. I also sweep that much past the normal mouth position, so something just touching the sphere there is treated the same way. If the first contact is nearer than the clearance, the room is floored at zero and the mouth is the head, never a point behind it.

Things that overlap the head from the outset need care. For a wall or the ground, a distance of 0 says nothing about which side it is on, so I keep ignoring it, as the beam does now. For a character I can say more. It counts when it is alive, not a player, hostile to the drake, and its centre lies ahead along the breath direction. An enemy at the drake's cheek while the rider fires elsewhere, or a tame animal crowding the head, does not swallow the beam.

The drake's own colliders are skipped in the new sweep, and so are players. The rider sits close to the head, and `MouthOf` receives no rider argument, so excluding all players is the simplest rule that also works for drakes ridden by others. It only affects where the breath begins; the handling of players met further along in `BeamHit` is untouched.

Several enemies can press on the mouth at once, and the results of the sweep come in no order. Taking whichever came first could change the target from one frame to the next, and a damage ramp that restarts on a new target would probably never build up. I therefore pick the one whose centre is nearest. Once such an enemy is found, `best` becomes 0, so no hit at a positive distance can displace it, whether it comes earlier or later in the results.

The beam's end for a pressed enemy is one `BeamRadius` ahead of the mouth, not the mouth itself. A beam of no length would be an awkward thing to hand to the drawing code. The zero contact point from the sweep is of no use there either, since it is the world origin and not a place on the enemy.

On other players' screens `DrawTheirs` recomputes the mouth from the eased end it has been told about. If that end lies 0.8 m from the head, the mouth at 1.2 m is 0.4 m beyond it and the beam is drawn backwards. The shared placement corrects this when the obstacle stands in the same spot on both machines, but positions can lag. So when the end is less than one `BeamRadius` ahead of the mouth, I draw from a point that far behind the end. The message carrying the end needs no new field.

`Spawn` has one more gap at the same range. If the aim point falls on the head, `(at - from).normalized` is the zero vector, and `Quaternion.LookRotation` has nothing to look along. `MouthOf` already falls back to the drake's facing, and `Spawn` should do likewise. In that case I also leave out `Lob`, because an arc to a target at zero distance has no meaning; every other stone not spawned at the target is still lobbed. One limit remains: whether a drop started inside an enemy's collider registers the hit depends on `Projectile`, and that still has to be checked in play.

`AimPoint`'s other callers are unaffected, but the frost spike code also calls `MouthOf` and `BeamHit`, with the same signatures, and gains the same close-range behaviour. A test should pin the open case first: nothing near, mouth at exactly 1.2 m for scale 1 and 2.4 m for scale 2. Then it should cover a wall at 0.7 m, an enemy overlapping the head in front, the same enemy with its centre behind, a tame creature in that spot, two pressed enemies returned in either order, and an aim point equal to the head.

@@ -12,6 +12,9 @@
     const float BeamSend = 1f / 15f;
     const float ErodeSeconds = 1f;
     const float StaffDamage = 1.1f;
+    // How far the mouth is ahead of the head at scale 1, and how far it keeps from what is in its way.
+    const float MouthAhead = 1.2f;
+    const float MouthClearance = 0.05f;
 
     static void Spawn(Character c, Player rider, Shot s, bool first) {
       if (s == null || c == null)
@@ -42,13 +45,16 @@
       }
 
       Vector3 dir = (at - from).normalized;
-      if (el == ElementEarth && !s.AtTarget)
+      // An aim point on the head itself gives no direction and nothing to lob at, so the shot goes
+      // the way the drake is facing.
+      if (dir.sqrMagnitude < 0.5f)
+        dir = c.transform.forward;
+      else if (el == ElementEarth && !s.AtTarget)
         dir = Lob(from, at, ShotSpeed(a, el), EarthGravity(s)); // a stone really arcs
 
       Quaternion rot = Quaternion.LookRotation(dir);
-      // The scale is floored at 1, so the mouth is never closer than 1.2 m to the head.
-      float size = Mathf.Max(1f, c.transform.localScale.x);
-      Vector3 mouth = from + dir * 1.2f * size;
+      // Held back when something stands right in front, so the shot does not start behind it.
+      Vector3 mouth = MouthFrom(c, from, dir);
 
       HitData.DamageTypes dmg = default;
       // For a stream with ten drops (a 2 s burst, one drop every 0.2 s), amt is divided by 10 / 2
@@ -350,33 +356,87 @@
     }
 
     static void MouthOf(Character c, Vector3 aim, out Vector3 mouth, out Vector3 dir) {
-      float size = Mathf.Max(1f, c.transform.localScale.x);
       Vector3 h = c.GetHeadPoint();
       dir = (aim - h).normalized;
       // When the aim point sits on the head, the normalized vector is zero, so the drake's facing
       // is used instead.
       if (dir.sqrMagnitude < 0.5f) dir = c.transform.forward;
-      mouth = h + dir * 1.2f * size;
-    }
-
-    // The first thing the beam meets, skipping the drake and its rider.
-    static Vector3 BeamHit(Character c, Vector3 from, Vector3 dir, out Character struck) {
-      struck = null;
+      mouth = MouthFrom(c, h, dir);
+    }
+
+    // The mouth sits ahead of the head, but never past something nearer than that: the breath
+    // would start behind it, or inside it, and miss.
+    static Vector3 MouthFrom(Character c, Vector3 head, Vector3 dir) {
+      // The scale is floored at 1, so in the open the mouth is never closer than 1.2 m to the head.
+      float ahead = MouthAhead * Mathf.Max(1f, c.transform.localScale.x);
+      float room = ahead;
+      // Swept as wide as the beam, so that the beam's own sweep starts clear of what is found here.
+      RaycastHit[] hits = Physics.SphereCastAll(head, BeamRadius, dir, ahead + MouthClearance,
+        BreathLayers(), QueryTriggerInteraction.Ignore);
+      foreach (RaycastHit h in hits) {
+        if (h.collider == null) continue;
+        Character hit = h.collider.GetComponentInParent<Character>();
+        // The drake's own body is not in the way, and neither is a player: the rider sits close
+        // to the head.
+        if (hit != null && (hit == c || hit.IsPlayer())) continue;
+        // Already touching the head: an enemy in front leaves no room at all, anything else is
+        // passed over, since there is no telling which side of it the head is on.
+        if (h.distance <= 0f) {
+          if (PressedOn(c, hit, head, dir)) return head;
+          continue;
+        }
+        room = Mathf.Min(room, Mathf.Max(0f, h.distance - MouthClearance));
+      }
+      return head + dir * room;
+    }
+
+    // True for a living enemy whose centre is ahead of this point. Asked only about those already
+    // touching it, where the sweep gives neither a distance nor a contact point.
+    static bool PressedOn(Character c, Character o, Vector3 from, Vector3 dir) {
+      if (o == null || o == c || o.IsDead() || o.IsPlayer()) return false;
+      if (Vector3.Dot(o.GetCenterPoint() - from, dir) <= 0f) return false;
+      return BaseAI.IsEnemy(c, o);
+    }
+
+    // Everything that can stop the breath, for the mouth as well as for the beam.
+    static int BreathLayers() {
       // A mask of 0 means it has not been built yet.
       if (_beamMask == 0)
         _beamMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "character",
           "character_net", "character_ghost", "character_noenv", "Water");
-      RaycastHit[] hits = Physics.SphereCastAll(from, BeamRadius, dir, BeamReach, _beamMask, QueryTriggerInteraction.Ignore);
+      return _beamMask;
+    }
+
+    // The first thing the beam meets, skipping the drake and its rider.
+    static Vector3 BeamHit(Character c, Vector3 from, Vector3 dir, out Character struck) {
+      struck = null;
+      RaycastHit[] hits = Physics.SphereCastAll(from, BeamRadius, dir, BeamReach, BreathLayers(), QueryTriggerInteraction.Ignore);
       float best = BeamReach; Vector3 at = from + dir * BeamReach;
+      // How near the closest enemy pressed against the mouth is, by its centre.
+      float pressed = float.MaxValue;
       foreach (RaycastHit h in hits) {
         if (h.collider == null) continue;
         Character hit = h.collider.GetComponentInParent<Character>();
         if (hit == c) continue;
         if (hit != null && hit == _beamRider) continue;
         // SphereCastAll gives colliders already overlapping the start a distance of 0 and a zero
-        // point, so they are skipped. Farther hits than the best so far are skipped because the
-        // results come in no order.
-        if (h.distance <= 0f || h.distance >= best) continue;
+        // point. They are skipped, except for an enemy in front: the beam is pressed against that
+        // one and goes no further.
+        if (h.distance <= 0f) {
+          if (!PressedOn(c, hit, from, dir)) continue;
+          // Of several, the nearest centre is taken. The results come in no order, and a target
+          // that changed every frame would keep restarting the damage ramp.
+          float off = Vector3.Distance(hit.GetCenterPoint(), from);
+          if (off >= pressed) continue;
+          pressed = off;
+          best = 0f;
+          // There is no contact point to use, and the beam still needs some length to be drawn.
+          at = from + dir * BeamRadius;
+          struck = hit;
+          continue;
+        }
+        // Farther hits than the best so far are skipped because the results come in no order.
+        if (h.distance >= best) continue;
         best = h.distance;
         // This falls back to the point along the ray when the cast reports no contact point.
         at = h.point != Vector3.zero ? h.point : from + dir * h.distance;
@@ -486,6 +546,10 @@
         // frame rate. At 60 fps about 28% of the gap closes each frame (1 − e^(−20/60)).
         v.End = Vector3.Lerp(v.End, v.Target, 1f - Mathf.Exp(-20f * Time.deltaTime));
         MouthOf(v.Drake, v.End, out Vector3 mouth, out Vector3 dir);
+        // What stopped the beam may stand elsewhere here, or not be here at all, which leaves the
+        // mouth past the end. The beam is then drawn as a short piece up to the end, not backwards.
+        if (Vector3.Dot(v.End - mouth, dir) < BeamRadius)
+          mouth = v.End - dir * BeamRadius;
         Draw(v, mouth, v.End, dir);
       }
       if (gone != null) foreach (ZDOID d in gone) _theirs.Remove(d);
